A diagram settings proxy that is dropped without Dispose never gives its native object back. The class comment promises that finalization hands the object to the hospice or frees it, but nothing triggers that when the proxy is collected. Even when the deferred release does run, an object that can be neither discarded nor freed at that moment is forgotten for good.

Collected proxies should release what they own by the documented rules, and an object that cannot be let go yet should go with a later release. Explicit Dispose must still free its own object at once.

The class comment on AnalysisDisplayDiagramSettingsProxy makes two promises: Dispose frees the native object, and finalization hands it to the hospice or frees it when MayFreeOnFinalizer allows. Only the first is kept. The class declares no finalizer, so the runtime never calls ReleaseUnmanagedResources with disposing false when a proxy is collected. The GC.SuppressFinalize call in Dispose has nothing to suppress for this class on its own.

That matters because these proxies are easy to lose. ConvertDiagramSettingsToManaged, for one, builds a new proxy whenever its native pointer is not null, and each proxy owns a native allocation of its own. Any consumer that forgets Dispose leaves that allocation behind, and the garbage collector sees only the small managed shell.

There is a second gap inside ReleaseUnmanagedResources. With disposing false, it tries the current application's hospice first and MayFreeOnFinalizer second. If there is no application and the check returns false, neither branch runs, yet m_pOwnedObject is still set to null. The last pointer to the object is gone at that point. Adding a finalizer alone would therefore still lose objects in exactly the situation where the finalizer has no permitted way to release them.

So I want two things together. A finalizer goes through Dispose with A_0 false, which reaches the existing deferred branch and also respects any override of that virtual method. The branch that currently forgets the pointer stores it instead, in a static queue, until a later release is able to let objects go.

The obvious alternative is to free the object in that last case regardless. I reject it because MayFreeOnFinalizer exists to forbid precisely that, probably because the native side is not safe to touch from the finalizer thread at such a time. Another alternative is to re-register the proxy for finalization and try again. That keeps the managed object alive and retries on every collection with no reason to expect a different answer. Parking the bare pointer is cheaper, and it waits for an event that really shows release is possible.

Such an event is any release that takes one of the three working branches. Dispose deletes its own object and then the parked ones. The hospice branch discards its own object and then hands the parked ones to the same hospice. The MayFreeOnFinalizer branch deletes its own and then the parked ones. In each case the parked objects are treated just as the object that opened the door, so no new kind of release is introduced. A caller can notice that one Dispose now also frees objects left by earlier proxies.

Take a proxy that is dropped while an application is present. Under the present lines no release runs at all, so DiscardDiagramSettings is called zero times and the object stays allocated. Under the new lines the finalizer runs, GetCurrentApplication returns a non-null pointer, and DiscardDiagramSettings is called once for it, with no delete on this side.

Now take proxy A, released with disposing false while there is no application and MayFreeOnFinalizer returns false, followed by an explicit Dispose of proxy B. Today A's field becomes null with no native call made, and B's Dispose makes one destruct call and one delete call, both for B. With the new lines A's pointer waits in the queue, and B's Dispose makes two destruct calls and two delete calls, B's object first and A's second. The queue is empty afterwards.

A finalizer also changes what a failed release means. At present the field is cleared after the native calls. If the native destructor throws during Dispose, the pointer survives and SuppressFinalize is never reached, so a finalizer would then release the same object a second time. I therefore clear m_pOwnedObject before the first native call and work from the local copy. The cost is that a release that throws is not retried, which is better than a double delete. The local copy also makes the repeated reads of the field in the two deferred branches unnecessary.

Reachability needs the same care. The copying constructor passes other to NewDiagramSettings, and once proxies have finalizers, other could be collected while the native factory still reads from it. A GC.KeepAlive on other after the call closes that window. The accessor that returns the raw pointer has the same exposure on the caller's side: its comment says the pointer dies when Dispose deletes the object, and now finalization can end it too. I correct that comment, but whether every caller keeps its proxy reachable while using the pointer still has to be checked.

Threads come into it because the finalizer thread can park an object while another thread is disposing. ConcurrentQueue handles that, and since each successful TryDequeue gives an entry to exactly one caller, no pointer can be released twice through the queue. One limit remains: if no later release ever succeeds, the parked objects stay allocated. That is no worse than today, when they are lost immediately.

A test should pin down four things, with the native calls counted. A dropped and collected proxy reaches the hospice once when an application is present. A proxy finalized with neither route available is released by the next Dispose of another proxy, and only once. An explicitly disposed proxy causes no further native call when it is collected later. And a proxy whose native destructor throws during Dispose is not released again by its finalizer. The tests need to create the dropped proxy in a separate, non-inlined method, so that no local variable keeps it alive when the collection is forced.

@@ -6,6 +6,7 @@
  * disposing flag decides how the native object is let go.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.Exceptions;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Owns one native diagram settings object. Dispose frees it; finalization hands it to the
-    /// hospice, or frees it only when the MayFreeOnFinalizer check allows.
+    /// hospice, frees it when the MayFreeOnFinalizer check allows, or else parks it until a later
+    /// release of any proxy of this type can let it go.
     /// </summary>
     internal class AnalysisDisplayDiagramSettingsProxy : IDisposable
     {
@@ -21,6 +23,12 @@
         /// Owned native pointer. Null after any release, which is the state getValidObject rejects.
         /// </summary>
         protected unsafe AnalysisDisplayDiagramSettings* m_pOwnedObject;
+
+        /// <summary>
+        /// Native objects whose proxies were finalized when they could be neither discarded nor
+        /// freed. Filled on the finalizer thread and emptied on any thread.
+        /// </summary>
+        private static readonly ConcurrentQueue<IntPtr> s_parkedObjects = new ConcurrentQueue<IntPtr>();
 
         internal unsafe AnalysisDisplayDiagramSettingsProxy()
         {
@@ -34,6 +42,8 @@
             // Builds from other through the native factory. This proxy owns and frees the result
             // independently of other.
             m_pOwnedObject = Module1.NewDiagramSettings(other);
+            // The finalizer of other must not release its object while the factory reads it.
+            GC.KeepAlive(other);
             GC.KeepAlive(this);
         }
 
@@ -53,39 +63,64 @@
 
         /// <summary>
         /// The field ends null on every path, so repeat calls are harmless. During finalization
-        /// with no hospice and MayFreeOnFinalizer false, the native object is not released.
+        /// with no hospice and MayFreeOnFinalizer false, the native object is parked, and the next
+        /// release that can let go of an object takes the parked ones with it.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             AnalysisDisplayDiagramSettings* ptr = m_pOwnedObject;
             if (ptr != null)
             {
+                // Cleared before any native call, so that the finalizer does not release the
+                // object a second time when a call below throws during Dispose.
+                m_pOwnedObject = null;
                 if (disposing)
                 {
-                    AnalysisDisplayDiagramSettings* pInSpoAnalysisDisplayDiagramSettings = ptr;
-                    // The native destructor runs before delete releases the memory it works on.
-                    Module1.DestructDiagramSettings(pInSpoAnalysisDisplayDiagramSettings);
-                    Module1.delete(pInSpoAnalysisDisplayDiagramSettings);
+                    DeleteNativeObject(ptr);
+                    DeleteParkedObjects();
                 }
                 else if (Module1.GetCurrentApplication() != null)
                 {
                     // With an application present, the object goes to that application's hospice
                     // and is not deleted here.
                     DiscardedObjectsHospice* pHospice = Module1.GetDiscardedObjectsHospice(Module1.GetCurrentApplication());
-                    ptr = m_pOwnedObject;
                     Module1.DiscardDiagramSettings(pHospice, ptr);
+                    DiscardParkedObjects(pHospice);
                 }
                 else if (Module1.MayFreeOnFinalizer())
                 {
-                    ptr = m_pOwnedObject;
-                    AnalysisDisplayDiagramSettings* pInSpoAnalysisDisplayDiagramSettings = ptr;
-                    if (pInSpoAnalysisDisplayDiagramSettings != null)
-                    {
-                        Module1.DestructDiagramSettings(pInSpoAnalysisDisplayDiagramSettings);
-                        Module1.delete(pInSpoAnalysisDisplayDiagramSettings);
-                    }
+                    DeleteNativeObject(ptr);
+                    DeleteParkedObjects();
                 }
-                m_pOwnedObject = null;
+                else
+                {
+                    s_parkedObjects.Enqueue((IntPtr)ptr);
+                }
+            }
+        }
+
+        private static unsafe void DeleteNativeObject(AnalysisDisplayDiagramSettings* pObject)
+        {
+            // The native destructor runs before delete releases the memory it works on.
+            Module1.DestructDiagramSettings(pObject);
+            Module1.delete(pObject);
+        }
+
+        private static unsafe void DeleteParkedObjects()
+        {
+            IntPtr parked;
+            while (s_parkedObjects.TryDequeue(out parked))
+            {
+                DeleteNativeObject((AnalysisDisplayDiagramSettings*)parked);
+            }
+        }
+
+        private static unsafe void DiscardParkedObjects(DiscardedObjectsHospice* pHospice)
+        {
+            IntPtr parked;
+            while (s_parkedObjects.TryDequeue(out parked))
+            {
+                Module1.DiscardDiagramSettings(pHospice, (AnalysisDisplayDiagramSettings*)parked);
             }
         }
 
@@ -103,7 +138,8 @@
 
         /// <summary>
         /// Returns the owned pointer without giving up ownership, so it becomes invalid once
-        /// Dispose deletes the object.
+        /// Dispose or the finalizer releases the object. Callers must keep this proxy reachable
+        /// for as long as they use the pointer.
         /// </summary>
         internal unsafe AnalysisDisplayDiagramSettings* getNativeObjectAsAnalysisDisplayDiagramSettings()
         {
@@ -124,6 +160,14 @@
         }
 
         /// <summary>
+        /// Runs only for a proxy that was never successfully disposed, and takes the deferred branch.
+        /// </summary>
+        ~AnalysisDisplayDiagramSettingsProxy()
+        {
+            Dispose(A_0: false);
+        }
+
+        /// <summary>
         /// Releases first and only then suppresses finalization. KeepAlive keeps this reachable
         /// until both calls finish.
         /// </summary>
